The user service can only choose between the company implementations listed in CreateAppService. A deployment with its own user service for a new company has to get this class changed, and until then that company silently gets the default implementation. Let the host application supply, at run time, the implementation to use for a given company ID, either for a new company or in place of a listed one, and withdraw it later. IDs must match exactly, as they do now. Unusable input, or a supplied implementation that turns out to be null, should fail with a clear error. Companies with nothing supplied must behave as today.

CreateAppService decides which IUserAppService the class forwards to, and today the only input to that decision is a switch on base.CompanyID with fixed string cases. The comment above it says what happens to anything else: a null, empty or unlisted ID takes the default branch. That is a sensible fallback, but it means a company with its own implementation cannot be served without touching this method. Worse, nothing signals the mismatch, because the default implementation simply answers in its place.

What is needed is a way for code outside the class to say which implementation belongs to an ID. I add a static RegisterCompany that takes the ID and a Func<IUserAppService>, a matching UnregisterCompany, and a lookup that runs before the switch. The switch itself stays where it is, so the listed companies need no registration and no start-up code has to change for them.

A subclass hook is the other obvious route, since CreateAppService is already an override and a derived class could override it again. But then whoever constructs the service has to know about the derived type, and two independent additions would need a chain of subclasses. Moving every case into a table would also work, but it rewrites the built-in list for no gain in behaviour. A registration beside the switch is the smaller step and leaves the existing choices readable.

The registry is static because the choice is made per instance inside CreateAppService, and I do not want callers to need an instance first. The base class may well call CreateAppService during construction; that still has to be checked, but a static field with an initializer is ready in either case, while an instance-level setting could arrive too late. Static state shared by a service host is probably read from several threads, so I use ConcurrentDictionary rather than a plain dictionary with a lock around each access.

I store a factory instead of a finished object. The visible pattern is that each CreateAppService run assigns a newly built delegate, and the field's summary says every run replaces the previous one. Calling the factory on each run keeps that rhythm. A host that wants one shared object can still return it from its factory, so nothing is lost by this choice.

A registration takes precedence over the switch. Consulting it only in the default branch would be more cautious, but then a host could not replace a listed company's implementation, and registering one would quietly do nothing. With precedence, the effect of RegisterCompany is always the same. Registering the same ID twice keeps the later factory, which follows naturally from the indexer assignment.

Take an ID of "C100", which has no case. Under the present lines it falls to the default branch every time. Under the new lines, with a factory registered for "C100", CreateRegisteredAppService returns what the factory builds, the field receives it, and the method returns before reaching the switch. With nothing registered, the helper returns null and "C100" goes to the default branch exactly as it does now. An ID of "c100" does not find the "C100" registration, because the dictionary uses StringComparer.Ordinal, which agrees with the case-sensitive matching of the switch.

Null and empty IDs need care, because a null key makes ConcurrentDictionary throw. Today such a CompanyID is legitimate and means the default, so the helper checks string.IsNullOrEmpty first and hands the decision to the switch. For the same reason RegisterCompany refuses a null or empty ID with an ArgumentException: such an entry could never be used. A null factory is refused with an ArgumentNullException. UnregisterCompany just returns false when there is nothing to withdraw, including for a null or empty ID.

A factory that returns null is the remaining awkward case. Falling through to the switch would hide a broken registration behind another implementation, which is the very silence I want to end, so the helper throws an InvalidOperationException naming the ID. The field is not touched in that case. This also makes the old remark that the field is always assigned too strong, so I reword it to cover the switch only. The header comment gets the registration too, since it describes how the delegate is picked. Registering or withdrawing affects only later CreateAppService runs; an instance that already holds a delegate keeps it.

Tests should pin down that a registered ID yields the factory's object and that its GetMenu call receives the forwarded input. They should also cover a listed ID being overridden and then returning to its built-in choice after UnregisterCompany, an ID differing only in case missing the registration, and a null CompanyID still reaching the default. The refused arguments and the null-returning factory each deserve a case. Because the registry is static, every test has to withdraw what it registers, which is one more reason to offer UnregisterCompany from the start.

@@ -1,10 +1,13 @@
 /*
  * Implements the user service by forwarding each call to another implementation of the same
- * interface, which CreateAppService picks from base.CompanyID. Each public method passes its input
+ * interface, which CreateAppService picks from base.CompanyID. A factory given to RegisterCompany
+ * wins for its company; otherwise the built-in switch decides. Each service method passes its input
  * DTO unchanged and returns the delegate's result unchanged, so the chosen implementation defines
  * all behaviour. The delegate field is set only in CreateAppService, so that must run before any
  * other method; until then the field is null and any call throws a NullReferenceException.
  */
+using System;
+using System.Collections.Concurrent;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.User;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -19,6 +22,37 @@
        /// with a different CompanyID redirects every later call.
        /// </summary>
        IUserAppService _IUserAppService;
+
+       // Keys are matched exactly and case-sensitively, like the cases in CreateAppService.
+       static readonly ConcurrentDictionary<string, Func<IUserAppService>> _CompanyFactories =
+           new ConcurrentDictionary<string, Func<IUserAppService>>(StringComparer.Ordinal);
+
+       /// <summary>
+       /// Sets the factory that later CreateAppService runs use for the company, ahead of any
+       /// built-in choice. A second registration for the same company replaces the first.
+       /// </summary>
+       public static void RegisterCompany(string companyID, Func<IUserAppService> factory)
+       {
+           if (string.IsNullOrEmpty(companyID))
+           {
+               throw new ArgumentException("A company ID is required.", "companyID");
+           }
+           if (factory == null)
+           {
+               throw new ArgumentNullException("factory");
+           }
+           _CompanyFactories[companyID] = factory;
+       }
+
+       /// <summary>
+       /// Withdraws a registration. Returns false if the company had none.
+       /// </summary>
+       public static bool UnregisterCompany(string companyID)
+       {
+           Func<IUserAppService> _Removed;
+           return !string.IsNullOrEmpty(companyID) && _CompanyFactories.TryRemove(companyID, out _Removed);
+       }
+
        public OLoginDto Login(ILoginDto _ILoginDto)
        {
            // The delegate's result is returned without a null check, so a null result reaches the
@@ -57,8 +91,15 @@
        public override void CreateAppService()
        {
 
+            IUserAppService _Registered = CreateRegisteredAppService();
+            if (_Registered != null)
+            {
+                _IUserAppService = _Registered;
+                return;
+            }
+
             // The cases use exact, case-sensitive string matching. A null, empty or unlisted
-            // CompanyID falls to the default branch, so the field is always assigned.
+            // CompanyID falls to the default branch, so the switch always assigns the field.
             switch (base.CompanyID)
             {
                 case "TALVOMEX":
@@ -86,6 +127,25 @@
        
 
 
+       /// <summary>
+       /// Builds the registered implementation for CompanyID, or returns null if there is none.
+       /// </summary>
+       IUserAppService CreateRegisteredAppService()
+       {
+           Func<IUserAppService> _Factory;
+           if (string.IsNullOrEmpty(base.CompanyID) || !_CompanyFactories.TryGetValue(base.CompanyID, out _Factory))
+           {
+               return null;
+           }
+
+           IUserAppService _Created = _Factory();
+           if (_Created == null)
+           {
+               throw new InvalidOperationException("The factory registered for company '" + base.CompanyID + "' returned null.");
+           }
+           return _Created;
+       }
+
        public OGetMenuDto GetMenu(IGetMenuDto _IGetMenuDto)
        {
            return _IUserAppService.GetMenu(_IGetMenuDto);
